The phone recovery form takes the area code and the number in separate boxes, but people usually copy a number as one piece, such as "+44 20 7946 0958" or "0044...". Pasting that today leaves the area code untouched and drops everything into one box, so the user has to take it apart by hand.

Pasting a full international number into either box should fill in both, without spaces, punctuation or a bracketed trunk zero, replacing what was there and leaving the caret after the number. Pasted text that isn't clearly a full international number should behave as it does now.

The form keeps the area code and the phone number apart, and nothing in the control reacts to a paste. The setup code wires the area code control's lost-focus callback and the text-changed event of txtGlobalRoaming, and that is all that links the two boxes. A number copied from a contact card or a mail signature nearly always carries its country prefix, so the most natural way to fill the form is also the one that gives the wrong result.

Take "+44 20 7946 0958" pasted into the phone box while the area code holds 1. Under the present lines the paste is an ordinary one: unless the input control filters it, the whole string lands in tbPhone, plus sign and spaces included, and the area code stays at 1. The text-changed handler then runs on a pair that does not belong together. With the new lines the same paste gives Suffix "44" and UserName "2079460958".

The first question is where to step in. Splitting inside tbPhone_TextChanged is tempting because the handler already exists, but it would also run on every keystroke, and a person typing a plus sign and then digits would see them jump to another box halfway through. It would also see only what survives any length limit of the input box. A paste is one deliberate action with the complete text available, so that is the right moment to act.

WPF raises the DataObject pasting event before the text is inserted, and it bubbles. That matters because tbPhone is probably a small control wrapping a text box: a handler attached to tbPhone still receives the event from inside it. I attach the same handler to txtGlobalRoaming, because a user who starts at the first box will paste there. I still have to check that the wrapped input does not mark the event as handled itself, since that would keep it from reaching this control.

The second question is how to find where the area code ends. Using the first space or hyphen works for "+44 20..." but fails for "+442079460958", which is how phones often copy a number. Comparing with the area code already entered fails exactly when that code is the wrong one. Country calling codes are prefix-free, though: those starting with 1 or 7 have one digit, a fixed set has two, and the rest have three. A short table of the two-digit codes therefore settles every case, and separators can simply be discarded.

I only act on text that says it is international, through a leading plus or a leading 00. A bare "1-5550100" could mean area code 1, or it could be a local number written in groups, and guessing would silently change an area code the user chose. GetInternationalDigits returns null for such text, the handler returns without cancelling, and the paste goes ahead as it does today.

Length is the other guard. International numbers have at most 15 digits, and I ask for at least 7 including the area code. The lower limit is mainly for the area code box: someone may paste just "+44" or "+1242" there, and that should stay a plain paste. "+1242" has 4 digits, so it is not split. The upper limit rejects two long numbers copied together without a plus on the second one; when there is a second plus, the character loop rejects it on its own.

Real copied numbers contain more than spaces. Non-breaking spaces, several kinds of dash and invisible direction marks around the number are all common. I accept white space, dots, parentheses, anything in the dash category and anything in the format category, and I treat every other character as proof that the text is not a phone number. "+1 555 0100 ext. 5" is therefore left alone rather than absorbing the extension into the number.

The "(0)" notation needs its own step. In "+44 (0)20 7946 0958" the bracketed zero is dialled only inside the country, so keeping it would give a number that belongs to nobody. I remove that exact group before collecting digits, which gives 442079460958 and then 44 and 2079460958. A zero without brackets is kept, because I cannot tell whether it is part of the number.

Once the split succeeds, the handler cancels the original paste, otherwise the raw text would be inserted on top of the values just set. It sets Suffix first and UserName second. Both properties overwrite the whole box, which is what one wants from a complete number: merging it with a half-typed one makes no sense. The area code's text-changed event is wired to the handler that re-evaluates the next button, and the phone box has its own handler doing the same, so whichever one fires last works from the finished pair.

I do not check in the handler whether the app supports the area code. An unsupported code appears in its box, where the user can see it, and the existing checks have to judge it just as they would a typed one. A second rule here could drift away from those checks.

Afterwards the caret belongs behind the number. AreCodeLostFocus already does exactly that, with InputFocus followed by SelectionStart at UserName.Length, so I move those two calls into FocusPhoneEnd and call it from both places. When the paste happens in the area code box, moving the focus will probably trigger the lost-focus callback too. It then repeats the same two calls on the same text, which does no harm.

For callers nothing moves. ForgotPasswordPage holds this control as a field created from its markup, and the constructor and public properties keep their shape. All the new members are private, and the parsing methods are static and touch no controls, so they can be reasoned about separately from the window.

A test should pin the split itself. "+1 555 0100" gives "1" and "5550100"; "+442079460958", "0044 20 7946 0958" and "+44 (0)20 7946 0958" all give "44" and "2079460958"; and "+353 1 555 0100" gives "353" and "15550100", which covers the three-digit fallback. On the refusing side it should hold "1-5550100", "+1242", an empty string, null, and a number with letters after it. By hand, I would paste into each of the two boxes and confirm that the raw text does not appear and that the caret ends up after the last digit.

@@ -1,5 +1,6 @@
 /*
- * Collects an area code, a phone number and an SMS code for password recovery. Requesting a code
+ * Collects an area code, a phone number and an SMS code for password recovery. A complete
+ * international number pasted into the area code or phone box is split over both. Requesting a code
  * checks the area code and the phone format, then opens a modal captcha window whose callback
  * sends the request. On success the countdown time, phone number and area code are saved in static
  * fields, so a new instance restores them while the countdown runs. The next button is enabled
@@ -8,6 +9,8 @@
  * must be set before messages or navigation.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using RalteTec.WpfForm.http;
@@ -28,6 +31,26 @@
         private static DateTime VerCodeTime;
         private static string VerCodeUserName = "";
         private static string VerCodeSuffix = "";
+
+        /// <summary>
+        /// Country calling codes of two digits. Codes starting with 1 or 7 have one digit and all
+        /// others have three, so this table is enough to find where an area code ends.
+        /// </summary>
+        private static readonly string[] TwoDigitAreCodes =
+        {
+            "20", "27",
+            "30", "31", "32", "33", "34", "36", "39",
+            "40", "41", "43", "44", "45", "46", "47", "48", "49",
+            "51", "52", "53", "54", "55", "56", "57", "58",
+            "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86",
+            "90", "91", "92", "93", "94", "95", "98"
+        };
+
+        // Digits of an international number, area code included. Anything shorter may be an area
+        // code on its own, such as "+1242".
+        private const int MinInternationalDigits = 7;
+        private const int MaxInternationalDigits = 15;
         private BasePage _parentPager;
         public BasePage ParentPager
         {
@@ -52,6 +75,9 @@
             // Editing the area code re-evaluates the next button through the same handler as the
             // code box.
             AreCodeControl.txtGlobalRoaming.TextChanged += tbVerCode_TextChanged;
+            // The pasting event bubbles, so it also arrives from a text box inside tbPhone.
+            DataObject.AddPastingHandler(AreCodeControl.txtGlobalRoaming, PhoneNumber_Pasting);
+            DataObject.AddPastingHandler(tbPhone, PhoneNumber_Pasting);
             btnVerCode.StartTime = VerCodeTime;
             // Truncated to whole seconds: 12.9 s left gives 12 and restores the number and area
             // code, while under 1 s gives 0 and clears both saved values.
@@ -102,6 +128,14 @@
         /// after the 11th character of an 11-digit number.
         /// </summary>
         private void AreCodeLostFocus()
+        {
+            FocusPhoneEnd();
+        }
+
+        /// <summary>
+        /// Focuses the phone box and puts the caret behind the last character.
+        /// </summary>
+        private void FocusPhoneEnd()
         {
             tbPhone.InputFocus();
             tbPhone.SelectionStart(UserName.Length);
@@ -158,6 +192,24 @@
                 GetVerCode(data);
             }
         }
+        /// <summary>
+        /// Splits a pasted international number over the area code and phone boxes. Any other text
+        /// is pasted as usual.
+        /// </summary>
+        private void PhoneNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!TrySplitInternationalNumber(text, out var areCode, out var number))
+            {
+                return;
+            }
+            // Both boxes are filled here, so the raw text must not be inserted as well.
+            e.CancelCommand();
+            Suffix = areCode;
+            UserName = number;
+            FocusPhoneEnd();
+        }
+
         private void tbPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextChanged();
@@ -176,6 +228,84 @@
             }
             btnRegister.IsEnabled = result;
         }
+
+        /// <summary>
+        /// Splits text such as "+1 555 0100" into area code "1" and number "5550100". Returns false
+        /// when the text is not clearly a complete international number.
+        /// </summary>
+        private static bool TrySplitInternationalNumber(string text, out string areCode, out string number)
+        {
+            areCode = null;
+            number = null;
+            var digits = GetInternationalDigits(text);
+            if (digits == null ||
+                digits.Length < MinInternationalDigits ||
+                digits.Length > MaxInternationalDigits ||
+                digits[0] == '0')
+            {
+                return false;
+            }
+            var areCodeLength = 3;
+            if (digits[0] == '1' || digits[0] == '7')
+            {
+                areCodeLength = 1;
+            }
+            else if (Array.IndexOf(TwoDigitAreCodes, digits.Substring(0, 2)) >= 0)
+            {
+                areCodeLength = 2;
+            }
+            areCode = digits.Substring(0, areCodeLength);
+            number = digits.Substring(areCodeLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the digits behind a leading "+" or "00", or null when the text has neither prefix
+        /// or holds anything but digits and separators.
+        /// </summary>
+        private static string GetInternationalDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            var hasPlus = false;
+            var builder = new StringBuilder();
+            // "(0)" marks a zero that is only dialled inside the country.
+            foreach (var c in text.Replace("(0)", ""))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && !hasPlus && builder.Length == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (!IsNumberSeparator(c))
+                {
+                    return null;
+                }
+            }
+            var digits = builder.ToString();
+            if (hasPlus)
+            {
+                return digits;
+            }
+            return digits.StartsWith("00", StringComparison.Ordinal) ? digits.Substring(2) : null;
+        }
+
+        private static bool IsNumberSeparator(char c)
+        {
+            // Numbers copied from contact lists can be wrapped in invisible direction marks, which
+            // belong to the Format category.
+            var category = char.GetUnicodeCategory(c);
+            return c == '.' || c == '(' || c == ')' ||
+                char.IsWhiteSpace(c) ||
+                category == UnicodeCategory.DashPunctuation ||
+                category == UnicodeCategory.Format;
+        }
+
         private async void GetVerCode(CaptchaWindow.CaptchaBackData data)
         {
             // Unlike the email form, the area code is sent as the suffix argument together with
